Every setter in this part of the builder carries its own copy of the same JNI dispatch logic: the cached-ID lookup, the exact-type test and the virtual and nonvirtual calls. Each Java signature is also spelled out three times per method, in the Register attribute, the cached lookup and the nonvirtual lookup. A slip in any one copy would only show up at run time, and perhaps only for managed subclasses. The setters should share one dispatch path, and each signature should be written once. Callers, the Java-facing registrations and the results must not change.

Today each of the eleven managed setters here repeats the same three pieces. The first is the cache check, `if (id_… == System.IntPtr.Zero) id_… = JNIEnv.GetMethodID (class_ref, name, signature)`. The second is the exact-type test `((object) this).GetType () == ThresholdType`. The third is a pair of `Java.Lang.Object.GetObject<…Builder>` calls: one wraps `JNIEnv.CallObjectMethod`, the other wraps `JNIEnv.CallNonvirtualObjectMethod` with a fresh `JNIEnv.GetMethodID (ThresholdClass, name, signature)`. The Java name appears in every copy. The full JNI signature string appears three times per method: in the Register attribute, in the cached lookup and in the nonvirtual lookup. Across the eleven setters that is thirty-three long literals which must agree character for character.

These copies matter because they take different paths. The cached lookup only runs on the first call to each method. The nonvirtual lookup only runs when a managed subclass makes the call. A mistyped signature in the nonvirtual copy of, say, `itemsLongCallback` would compile, pass every test on a plain `Builder`, and fail only when a subclass calls the base method. That is the awkwardness I want to remove. It is structural, and it belongs to this file's job of bridging builder setters across JNI. It is not a general cleanup that would fit any class.

I plan to move the dispatch into one private instance helper, `InvokeBuilderSetter`. It takes a `ref` to the method's static ID field, the Java method name, the signature and the prepared `JValue*` argument array. It must be an instance method, because it needs `this` for the handle and because `ThresholdType` and `ThresholdClass` are read per instance exactly as the current code reads them. It does what each copy does today, in the same order. If the referenced ID is `IntPtr.Zero`, it resolves it on `class_ref` and stores it through the `ref`, so the static field still holds the cached ID afterwards. Then it compares the runtime type with `ThresholdType` and makes either the virtual call with the cached ID or the nonvirtual call on `ThresholdClass`. The nonvirtual branch still looks up its ID on every call, as it does now. Caching that second ID is a separate question, and I am deliberately not changing it here. Both branches hand the returned local reference to `GetObject` with `JniHandleOwnership.TransferLocalRef`, as before.

For the signatures, I plan to add one private `const string` per distinct JNI shape next to the helper. Four setters share the shape `(I)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;`: `itemsColor`, `itemsColorAttr`, `itemsColorRes` and `itemsIds(int)`. They can share a single constant, `sig_int_setter`, which makes the comment about their shared signature literally true. Because these are compile-time constants, they can also replace the literal in each Register attribute. The attribute value the runtime reads by reflection stays the same string. Only its spelling in source moves, so the Java-facing registration is unchanged. The Java method names stay as literals in both the attribute and the call. They are short, and their only other copy sits one line away.

I considered a smaller step: factor only the two call branches and leave the cache check in each method. That still leaves two copies of the signature per method, one in the cached lookup and one passed to the helper. It also keeps the `IntPtr.Zero` test in eleven places, so I prefer passing the field by `ref`. Another option is to stop caching per method and look up the ID on every call. That would silently give up the first-call-only cost the current comments promise, so I am not taking it.

The three array setters, `ItemsCallbackMultiChoice`, `ItemsDisabledIndices` and `ItemsIds(int[])`, keep their own marshalling. Each still calls `JNIEnv.NewArray (p0)`, fills its slots inside the `try`, and in the `finally` calls `CopyArray` and `DeleteLocalRef` when `p0 != null`. Only the dispatch inside the `try` becomes a call to the helper. The argument layouts differ, two slots for the multi-choice and one for the others, so a shared array helper would gain little and would hide the copy-back. That copy-back is the part of these methods most worth reading in place.

There is one ordering change in the array setters, and I want to state it honestly. Today the method ID is resolved before `NewArray`. After the change the helper resolves it inside the `try`, after the array exists. If `GetMethodID` were to throw on a first call, the old code would throw before creating any array. The new code throws inside the `try`, and the `finally` then copies back and releases the array. No reference leaks either way, and the exception that reaches the caller is the same one, so I consider this harmless.

Some comments become false and must be fixed. The long explanation in `ItemsCallbackMultiChoice` covers the cached ID and the reason for the nonvirtual call on `ThresholdClass`. It moves onto the helper, where that logic now lives. `ItemsCallbackSingleChoice` says "Same dispatch rule as the other setters" above an inline if/else, and `ItemsColor` says "Each branch returns directly". `KeyListener` calls itself the "Last use of the shared dispatch rule". Each of these now describes code that is gone, so each gets a one-line note saying the helper applies the rule. The file header says each public virtual method "caches a JNI method ID, packs its arguments … and invokes the Java method". That needs rewording to say the method packs its arguments and hands them to a shared helper, which caches the ID and makes the call. The doc summaries on the color setters and on the two `ItemsIds` overloads stay true: each method still has its own ID field and its own connector.

The Java-to-managed half is untouched. The `Get…Handler` factories and the `n_…` connectors still resolve `__this` and call the public virtual method. That method now reaches the helper, and for a managed subclass calling `base` the helper takes the nonvirtual branch. This is exactly the recursion guard that exists today.

Here are two concrete cases. Take `new MaterialDialog.Builder (ctx).ItemsColor (unchecked ((int) 0xFF2196F3))` on the bound type. On the first call the current code sees `id_itemsColor_I == IntPtr.Zero` and resolves "itemsColor" with "(I)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;". Since `GetType ()` equals `ThresholdType`, it makes the virtual call and wraps the returned builder. With the change, the helper receives `ref id_itemsColor_I`, "itemsColor", `sig_int_setter` (the same string) and the one-slot array, and it does exactly those steps. A second call skips the lookup in both versions.

For the second case, a managed `MyBuilder : MaterialDialog.Builder` overrides `ItemsIds (int[])` and calls `base.ItemsIds (new[] { 3, 5 })`. Both versions build a Java `int[2]` holding 3 and 5 and see that `GetType ()` differs from `ThresholdType`. Both then look up "itemsIds" "([I)…" on `ThresholdClass`, call it nonvirtually, copy the elements back into the managed array and delete the local reference. The override is not re-entered.

Nothing that callers see changes. Public names, parameter types, `params` on `ItemsDisabledIndices` and return values are all as before. Other partial parts of the builder declare their own fields and helpers. The new constants use a `sig_` prefix and the helper has a distinctive name, to keep clear of them. That still has to be checked against the other parts at build time.

A test should pin down four things. First, reflection over each setter's `RegisterAttribute` should yield the same name, signature and connector strings as before. Second, each setter on a plain `Builder` should return a builder whose handle refers to the same Java object. Third, a subclass that overrides a setter and calls `base` should complete without recursion, for one scalar setter and for one array setter. Fourth, `ItemsDisabledIndices` called with boxed integers should leave the managed array intact after the copy-back.

@@ -1,8 +1,9 @@
 /*
  * Lets managed code call the Java builder's item-list and key-listener setters, and lets Java call
  * back into managed subclasses that override them. Most setters come as a pair. A public virtual
- * method caches a JNI method ID, packs its arguments into a stack array of JValue and invokes the
- * Java method. A static connector, made of a Get…Handler factory plus an n_… function, is named by
+ * method packs its arguments into a stack array of JValue and hands them, with the Java name and
+ * the signature constant, to one shared dispatch helper that caches the JNI method ID and invokes
+ * the Java method. A static connector, made of a Get…Handler factory plus an n_… function, is named by
  * the Register attribute so Java can reach a managed override. When a managed subclass makes the
  * call, it goes nonvirtually to the Java class so the Java body runs instead of dispatching back
  * into the override. Non-null array arguments are copied across before the call and copied back
@@ -18,20 +19,51 @@
 
 		public partial class Builder {
 
+			// JNI signatures of the setters below. Each is written once here and used both in the
+			// Register attribute and in the dispatch call, so the two cannot drift apart.
+			const string sig_itemsCallbackMultiChoice = "([Ljava/lang/Integer;Lcom/garlatix/materialdialogs/MaterialDialog$ListCallbackMultiChoice;)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;";
+			const string sig_itemsCallbackSingleChoice = "(ILcom/garlatix/materialdialogs/MaterialDialog$ListCallbackSingleChoice;)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;";
+			// Shared by itemsColor, itemsColorAttr, itemsColorRes and itemsIds(int).
+			const string sig_int_setter = "(I)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;";
+			const string sig_itemsDisabledIndices = "([Ljava/lang/Integer;)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;";
+			const string sig_itemsGravity = "(Lcom/garlatix/materialdialogs/GravityEnum;)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;";
+			const string sig_itemsIds_arrayI = "([I)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;";
+			const string sig_itemsLongCallback = "(Lcom/garlatix/materialdialogs/MaterialDialog$ListLongCallback;)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;";
+			const string sig_keyListener = "(Landroid/content/DialogInterface$OnKeyListener;)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;";
+
+			/// <summary>
+			/// Shared dispatch for every setter in this part of the builder. The caller prepares
+			/// the argument slots and passes its static method-ID field by reference together with
+			/// the Java name and signature.
+			/// </summary>
+			unsafe global::GarlaTix.MaterialDialogs.MaterialDialog.Builder InvokeBuilderSetter (ref IntPtr id, string name, string signature, JValue* args)
+			{
+				// The method ID is resolved on the bound class once and kept in the caller's
+				// static field, with IntPtr.Zero meaning not yet resolved. The first call pays for
+				// the lookup and later calls reuse the stored ID.
+				if (id == System.IntPtr.Zero)
+					id = JNIEnv.GetMethodID (class_ref, name, signature);
+				// If the runtime type is exactly the bound type, a normal virtual JNI call is
+				// used. For a managed subclass, the call goes nonvirtually to ThresholdClass,
+				// with the ID looked up on each call, so the Java implementation runs. A
+				// virtual call there would dispatch back into the subclass's override and
+				// could recurse without end. TransferLocalRef hands the returned local
+				// reference to the wrapper that GetObject produces.
+				if (((object) this).GetType () == ThresholdType)
+					return Java.Lang.Object.GetObject<GarlaTix.MaterialDialogs.MaterialDialog.Builder> (JNIEnv.CallObjectMethod (((global::Java.Interop.IJavaPeerable) this).Handle, id, args), JniHandleOwnership.TransferLocalRef);
+				else
+					return Java.Lang.Object.GetObject<GarlaTix.MaterialDialogs.MaterialDialog.Builder> (JNIEnv.CallNonvirtualObjectMethod (((global::Java.Interop.IJavaPeerable) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), args), JniHandleOwnership.TransferLocalRef);
+			}
+
 			/// <summary>
 			/// Register maps this method to its Java name and JNI signature, and its third argument
 			/// names the handler factory the runtime looks up when a managed subclass overrides it.
 			/// The Integer[] parameter matches a boxed java.lang.Integer array in that signature,
 			/// not a primitive int array, so callers must supply Java.Lang.Integer objects.
 			/// </summary>
-			[global::Android.Runtime.Register ("itemsCallbackMultiChoice", "([Ljava/lang/Integer;Lcom/garlatix/materialdialogs/MaterialDialog$ListCallbackMultiChoice;)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;", "GetItemsCallbackMultiChoice_arrayLjava_lang_Integer_Lcom_garlatix_materialdialogs_MaterialDialog_ListCallbackMultiChoice_Handler")]
+			[global::Android.Runtime.Register ("itemsCallbackMultiChoice", sig_itemsCallbackMultiChoice, "GetItemsCallbackMultiChoice_arrayLjava_lang_Integer_Lcom_garlatix_materialdialogs_MaterialDialog_ListCallbackMultiChoice_Handler")]
 			public virtual unsafe global::GarlaTix.MaterialDialogs.MaterialDialog.Builder ItemsCallbackMultiChoice (global::Java.Lang.Integer[] p0, global::GarlaTix.MaterialDialogs.MaterialDialog.IListCallbackMultiChoice p1)
 			{
-				// The method ID is resolved on the bound class once and kept in a static field,
-				// with IntPtr.Zero meaning not yet resolved. The first call pays for the lookup
-				// and later calls reuse the stored ID.
-				if (id_itemsCallbackMultiChoice_arrayLjava_lang_Integer_Lcom_garlatix_materialdialogs_MaterialDialog_ListCallbackMultiChoice_ == System.IntPtr.Zero)
-					id_itemsCallbackMultiChoice_arrayLjava_lang_Integer_Lcom_garlatix_materialdialogs_MaterialDialog_ListCallbackMultiChoice_ = JNIEnv.GetMethodID (class_ref, "itemsCallbackMultiChoice", "([Ljava/lang/Integer;Lcom/garlatix/materialdialogs/MaterialDialog$ListCallbackMultiChoice;)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;");
 				// Creates a Java array holding the elements of p0 so it can travel as a JNI
 				// argument. This is a local reference that must be released, and the finally block
 				// does that.
@@ -46,18 +78,9 @@
 					// The callback interface is passed as its Java peer, so a managed
 					// implementation reaches Java through its handle.
 					__args [1] = new JValue (p1);
-					global::GarlaTix.MaterialDialogs.MaterialDialog.Builder __ret;
-					// If the runtime type is exactly the bound type, a normal virtual JNI call is
-					// used. For a managed subclass, the call goes nonvirtually to ThresholdClass,
-					// with the ID looked up on each call, so the Java implementation runs. A
-					// virtual call there would dispatch back into the subclass's override and
-					// could recurse without end. TransferLocalRef hands the returned local
-					// reference to the wrapper that GetObject produces.
-					if (((object) this).GetType () == ThresholdType)
-						__ret = Java.Lang.Object.GetObject<GarlaTix.MaterialDialogs.MaterialDialog.Builder> (JNIEnv.CallObjectMethod (((global::Java.Interop.IJavaPeerable) this).Handle, id_itemsCallbackMultiChoice_arrayLjava_lang_Integer_Lcom_garlatix_materialdialogs_MaterialDialog_ListCallbackMultiChoice_, __args), JniHandleOwnership.TransferLocalRef);
-					else
-						__ret = Java.Lang.Object.GetObject<GarlaTix.MaterialDialogs.MaterialDialog.Builder> (JNIEnv.CallNonvirtualObjectMethod (((global::Java.Interop.IJavaPeerable) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "itemsCallbackMultiChoice", "([Ljava/lang/Integer;Lcom/garlatix/materialdialogs/MaterialDialog$ListCallbackMultiChoice;)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;"), __args), JniHandleOwnership.TransferLocalRef);
-					return __ret;
+					// The helper resolves and caches the method ID and chooses between the virtual
+					// and the nonvirtual call.
+					return InvokeBuilderSetter (ref id_itemsCallbackMultiChoice_arrayLjava_lang_Integer_Lcom_garlatix_materialdialogs_MaterialDialog_ListCallbackMultiChoice_, "itemsCallbackMultiChoice", sig_itemsCallbackMultiChoice, __args);
 				} finally {
 					// Only a non-null p0 has a Java copy to read back and release. When p0 is
 					// null, nothing is copied or deleted.
@@ -113,24 +136,16 @@
 			/// variant no array has to be built, copied back or released, and no try/finally is
 			/// needed.
 			/// </summary>
-			[global::Android.Runtime.Register ("itemsCallbackSingleChoice", "(ILcom/garlatix/materialdialogs/MaterialDialog$ListCallbackSingleChoice;)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;", "GetItemsCallbackSingleChoice_ILcom_garlatix_materialdialogs_MaterialDialog_ListCallbackSingleChoice_Handler")]
+			[global::Android.Runtime.Register ("itemsCallbackSingleChoice", sig_itemsCallbackSingleChoice, "GetItemsCallbackSingleChoice_ILcom_garlatix_materialdialogs_MaterialDialog_ListCallbackSingleChoice_Handler")]
 			public virtual unsafe global::GarlaTix.MaterialDialogs.MaterialDialog.Builder ItemsCallbackSingleChoice (int p0, global::GarlaTix.MaterialDialogs.MaterialDialog.IListCallbackSingleChoice p1)
 			{
-				if (id_itemsCallbackSingleChoice_ILcom_garlatix_materialdialogs_MaterialDialog_ListCallbackSingleChoice_ == System.IntPtr.Zero)
-					id_itemsCallbackSingleChoice_ILcom_garlatix_materialdialogs_MaterialDialog_ListCallbackSingleChoice_ = JNIEnv.GetMethodID (class_ref, "itemsCallbackSingleChoice", "(ILcom/garlatix/materialdialogs/MaterialDialog$ListCallbackSingleChoice;)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;");
 				// Slot 0 holds the index and slot 1 the callback, matching the signature order (I,
 				// then ListCallbackSingleChoice).
 				JValue* __args = stackalloc JValue [2];
 				__args [0] = new JValue (p0);
 				__args [1] = new JValue (p1);
-				global::GarlaTix.MaterialDialogs.MaterialDialog.Builder __ret;
-				// Same dispatch rule as the other setters: a virtual call for the exact bound
-				// type, a nonvirtual call on ThresholdClass for a managed subclass.
-				if (((object) this).GetType () == ThresholdType)
-					__ret = Java.Lang.Object.GetObject<GarlaTix.MaterialDialogs.MaterialDialog.Builder> (JNIEnv.CallObjectMethod (((global::Java.Interop.IJavaPeerable) this).Handle, id_itemsCallbackSingleChoice_ILcom_garlatix_materialdialogs_MaterialDialog_ListCallbackSingleChoice_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					__ret = Java.Lang.Object.GetObject<GarlaTix.MaterialDialogs.MaterialDialog.Builder> (JNIEnv.CallNonvirtualObjectMethod (((global::Java.Interop.IJavaPeerable) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "itemsCallbackSingleChoice", "(ILcom/garlatix/materialdialogs/MaterialDialog$ListCallbackSingleChoice;)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;"), __args), JniHandleOwnership.TransferLocalRef);
-				return __ret;
+				// Same dispatch rule as the other setters, applied by InvokeBuilderSetter.
+				return InvokeBuilderSetter (ref id_itemsCallbackSingleChoice_ILcom_garlatix_materialdialogs_MaterialDialog_ListCallbackSingleChoice_, "itemsCallbackSingleChoice", sig_itemsCallbackSingleChoice, __args);
 			}
 
 			/// <summary>
@@ -161,19 +176,14 @@
 			/// connector. The int is passed as-is, and this code checks neither its range nor its
 			/// meaning.
 			/// </summary>
-			[global::Android.Runtime.Register ("itemsColor", "(I)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;", "GetItemsColor_IHandler")]
+			[global::Android.Runtime.Register ("itemsColor", sig_int_setter, "GetItemsColor_IHandler")]
 			public virtual unsafe global::GarlaTix.MaterialDialogs.MaterialDialog.Builder ItemsColor (int p0)
 			{
-				if (id_itemsColor_I == System.IntPtr.Zero)
-					id_itemsColor_I = JNIEnv.GetMethodID (class_ref, "itemsColor", "(I)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;");
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (p0);
-				// Each branch returns directly. With no array to release, this method needs no
-				// finally block.
-				if (((object) this).GetType () == ThresholdType)
-					return Java.Lang.Object.GetObject<GarlaTix.MaterialDialogs.MaterialDialog.Builder> (JNIEnv.CallObjectMethod (((global::Java.Interop.IJavaPeerable) this).Handle, id_itemsColor_I, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return Java.Lang.Object.GetObject<GarlaTix.MaterialDialogs.MaterialDialog.Builder> (JNIEnv.CallNonvirtualObjectMethod (((global::Java.Interop.IJavaPeerable) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "itemsColor", "(I)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;"), __args), JniHandleOwnership.TransferLocalRef);
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (p0);
+				// The helper's result is returned directly. With no array to release, this method
+				// needs no finally block.
+				return InvokeBuilderSetter (ref id_itemsColor_I, "itemsColor", sig_int_setter, __args);
 			}
 
 			/// <summary>
@@ -202,17 +212,12 @@
 			/// Same shape as ItemsColor: one int argument, a cached ID, and the
 			/// virtual-versus-nonvirtual dispatch choice.
 			/// </summary>
-			[global::Android.Runtime.Register ("itemsColorAttr", "(I)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;", "GetItemsColorAttr_IHandler")]
+			[global::Android.Runtime.Register ("itemsColorAttr", sig_int_setter, "GetItemsColorAttr_IHandler")]
 			public virtual unsafe global::GarlaTix.MaterialDialogs.MaterialDialog.Builder ItemsColorAttr (int p0)
 			{
-				if (id_itemsColorAttr_I == System.IntPtr.Zero)
-					id_itemsColorAttr_I = JNIEnv.GetMethodID (class_ref, "itemsColorAttr", "(I)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;");
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (p0);
-				if (((object) this).GetType () == ThresholdType)
-					return Java.Lang.Object.GetObject<GarlaTix.MaterialDialogs.MaterialDialog.Builder> (JNIEnv.CallObjectMethod (((global::Java.Interop.IJavaPeerable) this).Handle, id_itemsColorAttr_I, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return Java.Lang.Object.GetObject<GarlaTix.MaterialDialogs.MaterialDialog.Builder> (JNIEnv.CallNonvirtualObjectMethod (((global::Java.Interop.IJavaPeerable) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "itemsColorAttr", "(I)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;"), __args), JniHandleOwnership.TransferLocalRef);
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (p0);
+				return InvokeBuilderSetter (ref id_itemsColorAttr_I, "itemsColorAttr", sig_int_setter, __args);
 			}
 
 			/// <summary>
@@ -240,17 +245,12 @@
 			/// A third int setter with the same signature. Only the Java name "itemsColorRes" and
 			/// the cached fields tell it apart from ItemsColor and ItemsColorAttr.
 			/// </summary>
-			[global::Android.Runtime.Register ("itemsColorRes", "(I)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;", "GetItemsColorRes_IHandler")]
+			[global::Android.Runtime.Register ("itemsColorRes", sig_int_setter, "GetItemsColorRes_IHandler")]
 			public virtual unsafe global::GarlaTix.MaterialDialogs.MaterialDialog.Builder ItemsColorRes (int p0)
 			{
-				if (id_itemsColorRes_I == System.IntPtr.Zero)
-					id_itemsColorRes_I = JNIEnv.GetMethodID (class_ref, "itemsColorRes", "(I)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;");
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (p0);
-				if (((object) this).GetType () == ThresholdType)
-					return Java.Lang.Object.GetObject<GarlaTix.MaterialDialogs.MaterialDialog.Builder> (JNIEnv.CallObjectMethod (((global::Java.Interop.IJavaPeerable) this).Handle, id_itemsColorRes_I, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return Java.Lang.Object.GetObject<GarlaTix.MaterialDialogs.MaterialDialog.Builder> (JNIEnv.CallNonvirtualObjectMethod (((global::Java.Interop.IJavaPeerable) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "itemsColorRes", "(I)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;"), __args), JniHandleOwnership.TransferLocalRef);
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (p0);
+				return InvokeBuilderSetter (ref id_itemsColorRes_I, "itemsColorRes", sig_int_setter, __args);
 			}
 
 			/// <summary>
@@ -290,23 +290,16 @@
 			/// empty array, not null. The elements are Java.Lang.Integer, so ints must be boxed
 			/// into Integer objects first.
 			/// </summary>
-			[global::Android.Runtime.Register ("itemsDisabledIndices", "([Ljava/lang/Integer;)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;", "GetItemsDisabledIndices_arrayLjava_lang_Integer_Handler")]
+			[global::Android.Runtime.Register ("itemsDisabledIndices", sig_itemsDisabledIndices, "GetItemsDisabledIndices_arrayLjava_lang_Integer_Handler")]
 			public virtual unsafe global::GarlaTix.MaterialDialogs.MaterialDialog.Builder ItemsDisabledIndices (params global::Java.Lang.Integer[] p0)
 			{
-				if (id_itemsDisabledIndices_arrayLjava_lang_Integer_ == System.IntPtr.Zero)
-					id_itemsDisabledIndices_arrayLjava_lang_Integer_ = JNIEnv.GetMethodID (class_ref, "itemsDisabledIndices", "([Ljava/lang/Integer;)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;");
 				// Builds the Java Integer[] copy that goes into the single argument slot, and is
 				// released in the finally block.
 				IntPtr native_p0 = JNIEnv.NewArray (p0);
 				try {
 					JValue* __args = stackalloc JValue [1];
 					__args [0] = new JValue (native_p0);
-					global::GarlaTix.MaterialDialogs.MaterialDialog.Builder __ret;
-					if (((object) this).GetType () == ThresholdType)
-						__ret = Java.Lang.Object.GetObject<GarlaTix.MaterialDialogs.MaterialDialog.Builder> (JNIEnv.CallObjectMethod (((global::Java.Interop.IJavaPeerable) this).Handle, id_itemsDisabledIndices_arrayLjava_lang_Integer_, __args), JniHandleOwnership.TransferLocalRef);
-					else
-						__ret = Java.Lang.Object.GetObject<GarlaTix.MaterialDialogs.MaterialDialog.Builder> (JNIEnv.CallNonvirtualObjectMethod (((global::Java.Interop.IJavaPeerable) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "itemsDisabledIndices", "([Ljava/lang/Integer;)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;"), __args), JniHandleOwnership.TransferLocalRef);
-					return __ret;
+					return InvokeBuilderSetter (ref id_itemsDisabledIndices_arrayLjava_lang_Integer_, "itemsDisabledIndices", sig_itemsDisabledIndices, __args);
 				} finally {
 					// The copy-back and release run only for a non-null p0, on both normal return
 					// and exception.
@@ -342,20 +335,13 @@
 			/// GravityEnum is a bound Java enum class, so its signature entry is an object type
 			/// (L…GravityEnum;) and the value crosses JNI as a reference.
 			/// </summary>
-			[global::Android.Runtime.Register ("itemsGravity", "(Lcom/garlatix/materialdialogs/GravityEnum;)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;", "GetItemsGravity_Lcom_garlatix_materialdialogs_GravityEnum_Handler")]
+			[global::Android.Runtime.Register ("itemsGravity", sig_itemsGravity, "GetItemsGravity_Lcom_garlatix_materialdialogs_GravityEnum_Handler")]
 			public virtual unsafe global::GarlaTix.MaterialDialogs.MaterialDialog.Builder ItemsGravity (global::GarlaTix.MaterialDialogs.GravityEnum p0)
 			{
-				if (id_itemsGravity_Lcom_garlatix_materialdialogs_GravityEnum_ == System.IntPtr.Zero)
-					id_itemsGravity_Lcom_garlatix_materialdialogs_GravityEnum_ = JNIEnv.GetMethodID (class_ref, "itemsGravity", "(Lcom/garlatix/materialdialogs/GravityEnum;)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;");
 				JValue* __args = stackalloc JValue [1];
 				// The enum value is passed as the handle of its Java object.
 				__args [0] = new JValue (p0);
-				global::GarlaTix.MaterialDialogs.MaterialDialog.Builder __ret;
-				if (((object) this).GetType () == ThresholdType)
-					__ret = Java.Lang.Object.GetObject<GarlaTix.MaterialDialogs.MaterialDialog.Builder> (JNIEnv.CallObjectMethod (((global::Java.Interop.IJavaPeerable) this).Handle, id_itemsGravity_Lcom_garlatix_materialdialogs_GravityEnum_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					__ret = Java.Lang.Object.GetObject<GarlaTix.MaterialDialogs.MaterialDialog.Builder> (JNIEnv.CallNonvirtualObjectMethod (((global::Java.Interop.IJavaPeerable) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "itemsGravity", "(Lcom/garlatix/materialdialogs/GravityEnum;)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;"), __args), JniHandleOwnership.TransferLocalRef);
-				return __ret;
+				return InvokeBuilderSetter (ref id_itemsGravity_Lcom_garlatix_materialdialogs_GravityEnum_, "itemsGravity", sig_itemsGravity, __args);
 			}
 
 			/// <summary>
@@ -385,17 +371,12 @@
 			/// ItemsIds(int[]), whose signature is ([I)…, and the two cache their method IDs in
 			/// different fields.
 			/// </summary>
-			[global::Android.Runtime.Register ("itemsIds", "(I)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;", "GetItemsIds_IHandler")]
+			[global::Android.Runtime.Register ("itemsIds", sig_int_setter, "GetItemsIds_IHandler")]
 			public virtual unsafe global::GarlaTix.MaterialDialogs.MaterialDialog.Builder ItemsIds (int p0)
 			{
-				if (id_itemsIds_I == System.IntPtr.Zero)
-					id_itemsIds_I = JNIEnv.GetMethodID (class_ref, "itemsIds", "(I)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;");
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (p0);
-				if (((object) this).GetType () == ThresholdType)
-					return Java.Lang.Object.GetObject<GarlaTix.MaterialDialogs.MaterialDialog.Builder> (JNIEnv.CallObjectMethod (((global::Java.Interop.IJavaPeerable) this).Handle, id_itemsIds_I, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return Java.Lang.Object.GetObject<GarlaTix.MaterialDialogs.MaterialDialog.Builder> (JNIEnv.CallNonvirtualObjectMethod (((global::Java.Interop.IJavaPeerable) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "itemsIds", "(I)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;"), __args), JniHandleOwnership.TransferLocalRef);
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (p0);
+				return InvokeBuilderSetter (ref id_itemsIds_I, "itemsIds", sig_int_setter, __args);
 			}
 
 			/// <summary>
@@ -433,23 +414,16 @@
 			/// same length, and after the call any element changes are copied back. For example,
 			/// {3, 5} becomes a Java int[2] holding 3 and 5.
 			/// </summary>
-			[global::Android.Runtime.Register ("itemsIds", "([I)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;", "GetItemsIds_arrayIHandler")]
+			[global::Android.Runtime.Register ("itemsIds", sig_itemsIds_arrayI, "GetItemsIds_arrayIHandler")]
 			public virtual unsafe global::GarlaTix.MaterialDialogs.MaterialDialog.Builder ItemsIds (int[] p0)
 			{
-				if (id_itemsIds_arrayI == System.IntPtr.Zero)
-					id_itemsIds_arrayI = JNIEnv.GetMethodID (class_ref, "itemsIds", "([I)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;");
 				// The Java int[] created here is a local reference that the finally block deletes
 				// once its contents have been copied back.
 				IntPtr native_p0 = JNIEnv.NewArray (p0);
 				try {
 					JValue* __args = stackalloc JValue [1];
 					__args [0] = new JValue (native_p0);
-					global::GarlaTix.MaterialDialogs.MaterialDialog.Builder __ret;
-					if (((object) this).GetType () == ThresholdType)
-						__ret = Java.Lang.Object.GetObject<GarlaTix.MaterialDialogs.MaterialDialog.Builder> (JNIEnv.CallObjectMethod (((global::Java.Interop.IJavaPeerable) this).Handle, id_itemsIds_arrayI, __args), JniHandleOwnership.TransferLocalRef);
-					else
-						__ret = Java.Lang.Object.GetObject<GarlaTix.MaterialDialogs.MaterialDialog.Builder> (JNIEnv.CallNonvirtualObjectMethod (((global::Java.Interop.IJavaPeerable) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "itemsIds", "([I)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;"), __args), JniHandleOwnership.TransferLocalRef);
-					return __ret;
+					return InvokeBuilderSetter (ref id_itemsIds_arrayI, "itemsIds", sig_itemsIds_arrayI, __args);
 				} finally {
 					// With a null p0 there is nothing to copy back into, so this cleanup is
 					// skipped.
@@ -485,19 +459,12 @@
 			/// One object argument: the long-press list callback is passed as its Java peer, and
 			/// the wrapped builder is returned.
 			/// </summary>
-			[global::Android.Runtime.Register ("itemsLongCallback", "(Lcom/garlatix/materialdialogs/MaterialDialog$ListLongCallback;)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;", "GetItemsLongCallback_Lcom_garlatix_materialdialogs_MaterialDialog_ListLongCallback_Handler")]
+			[global::Android.Runtime.Register ("itemsLongCallback", sig_itemsLongCallback, "GetItemsLongCallback_Lcom_garlatix_materialdialogs_MaterialDialog_ListLongCallback_Handler")]
 			public virtual unsafe global::GarlaTix.MaterialDialogs.MaterialDialog.Builder ItemsLongCallback (global::GarlaTix.MaterialDialogs.MaterialDialog.IListLongCallback p0)
 			{
-				if (id_itemsLongCallback_Lcom_garlatix_materialdialogs_MaterialDialog_ListLongCallback_ == System.IntPtr.Zero)
-					id_itemsLongCallback_Lcom_garlatix_materialdialogs_MaterialDialog_ListLongCallback_ = JNIEnv.GetMethodID (class_ref, "itemsLongCallback", "(Lcom/garlatix/materialdialogs/MaterialDialog$ListLongCallback;)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;");
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (p0);
-				global::GarlaTix.MaterialDialogs.MaterialDialog.Builder __ret;
-				if (((object) this).GetType () == ThresholdType)
-					__ret = Java.Lang.Object.GetObject<GarlaTix.MaterialDialogs.MaterialDialog.Builder> (JNIEnv.CallObjectMethod (((global::Java.Interop.IJavaPeerable) this).Handle, id_itemsLongCallback_Lcom_garlatix_materialdialogs_MaterialDialog_ListLongCallback_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					__ret = Java.Lang.Object.GetObject<GarlaTix.MaterialDialogs.MaterialDialog.Builder> (JNIEnv.CallNonvirtualObjectMethod (((global::Java.Interop.IJavaPeerable) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "itemsLongCallback", "(Lcom/garlatix/materialdialogs/MaterialDialog$ListLongCallback;)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;"), __args), JniHandleOwnership.TransferLocalRef);
-				return __ret;
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (p0);
+				return InvokeBuilderSetter (ref id_itemsLongCallback_Lcom_garlatix_materialdialogs_MaterialDialog_ListLongCallback_, "itemsLongCallback", sig_itemsLongCallback, __args);
 			}
 
 			/// <summary>
@@ -525,22 +492,15 @@
 			/// The parameter is the Android platform listener type, so its signature refers to
 			/// android/content/DialogInterface$OnKeyListener rather than a type from this library.
 			/// </summary>
-			[global::Android.Runtime.Register ("keyListener", "(Landroid/content/DialogInterface$OnKeyListener;)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;", "GetKeyListener_Landroid_content_DialogInterface_OnKeyListener_Handler")]
+			[global::Android.Runtime.Register ("keyListener", sig_keyListener, "GetKeyListener_Landroid_content_DialogInterface_OnKeyListener_Handler")]
 			public virtual unsafe global::GarlaTix.MaterialDialogs.MaterialDialog.Builder KeyListener (global::Android.Content.IDialogInterfaceOnKeyListener p0)
 			{
-				if (id_keyListener_Landroid_content_DialogInterface_OnKeyListener_ == System.IntPtr.Zero)
-					id_keyListener_Landroid_content_DialogInterface_OnKeyListener_ = JNIEnv.GetMethodID (class_ref, "keyListener", "(Landroid/content/DialogInterface$OnKeyListener;)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;");
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (p0);
-				global::GarlaTix.MaterialDialogs.MaterialDialog.Builder __ret;
-				// Last use of the shared dispatch rule: a virtual call with the cached ID for the
-				// exact bound type, otherwise a nonvirtual call on ThresholdClass so a subclass's
-				// override is not re-entered.
-				if (((object) this).GetType () == ThresholdType)
-					__ret = Java.Lang.Object.GetObject<GarlaTix.MaterialDialogs.MaterialDialog.Builder> (JNIEnv.CallObjectMethod (((global::Java.Interop.IJavaPeerable) this).Handle, id_keyListener_Landroid_content_DialogInterface_OnKeyListener_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					__ret = Java.Lang.Object.GetObject<GarlaTix.MaterialDialogs.MaterialDialog.Builder> (JNIEnv.CallNonvirtualObjectMethod (((global::Java.Interop.IJavaPeerable) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "keyListener", "(Landroid/content/DialogInterface$OnKeyListener;)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;"), __args), JniHandleOwnership.TransferLocalRef);
-				return __ret;
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (p0);
+				// The shared helper makes a virtual call with the cached ID for the exact bound
+				// type, otherwise a nonvirtual call on ThresholdClass so a subclass's override is
+				// not re-entered.
+				return InvokeBuilderSetter (ref id_keyListener_Landroid_content_DialogInterface_OnKeyListener_, "keyListener", sig_keyListener, __args);
 			}
 		}
 	}
